When a power card is repeated through a paid repeat effect on an out-of-range extra target, the player owes the card's cost plus the target's cost. The check for whether a target may be chosen looks only at the target's own cost, so a target the spirit cannot afford is still offered. Nothing reports the full price beforehand either. Make the net energy price of using the power on a given target available to callers, refuse targets whose full price exceeds the spirit's energy, and charge exactly that price. A use covered by no repeat effect must not be charged for an earlier paid repeat.

The energy arithmetic for one use lives in two places that disagree. `DoActivation` builds `totalCharge` from the card's `EnergyCost`, when the use is a paid repeat, plus any extra-target costs for a target outside the power's own range. `CanPowerTargetBeChosen` compares only the result of `GetEnergyCostForPowerTarget` with the spirit's energy. That method sums extra-target entries and knows nothing about the card. So the gate and the bill are computed from different inputs, and the gate is the more generous of the two.

Take a card costing 2, repeated through a paid effect, aimed at an out-of-range target costing 1, with the spirit at 2 energy. Today the check sees 1, finds that 1 is not greater than 2, and accepts. `DoActivation` then starts from 2, adds 1, and asks `PayEnergy` for 3. With the new total the check sees 3, which is greater than 2, and refuses. At 3 energy the same target is accepted both before and after, and the charge is 3 both times.

The view filters its locations and spirits through `CanPowerTargetBeChosen`, so this check decides what a player may pick. What `PayEnergy` does when the spirit is short still has to be checked, but no answer there would make it right to offer the target. The refusal belongs at the choice, before anything is journaled or paid.

The natural shape is one public method that gives the net price for a target, used by both the check and the charge. I call it `GetTotalEnergyCostForPowerTarget`. It returns a plain `int`, because the result can be negative: `DoActivation` already turns a negative charge into a `GainEnergyAction`, and a caller that wants to show the price should see that gain too. Zero simply means the use is free.

I considered widening `GetEnergyCostForPowerTarget` instead. Its documented contract is the extra-target cost alone, with null for an in-range target or a total of zero or less. Folding the card cost into it would change what it means for an in-range target, and its null result would hide refunds. I leave its behaviour alone and add a sentence to its comment pointing at the total, so nobody mistakes one for the other again.

The card's part of the price depends on which repeat effect the use will run on, and that decision is buried inside `DoActivation`. It has to be answerable ahead of time without starting anything, so I move it into a private `FindRepeatController`. The alternative is to read the activation's own `PayCostToRepeat` flag, but the charge is decided by the flag on the chosen effect. A preview based on the other flag could quote a price that is never charged.

The selection order must survive the move. Today a restricted effect wins first, meaning one that only allows repeats, names a specific power or has allowed targets. After that comes an unrestricted free one, then an unrestricted paid one. Once the restricted search finds nothing, every remaining controller is unrestricted, so the second search only needs to ask for one that is not paid, and whatever is left for the third is paid. Three `FirstOrDefault` calls joined with `??` therefore give the same pick as the nested branches. With no matching effects the controller list is empty and the result is null.

There is a wrinkle in the present code that the shared price exposes. `RepeatedByStatusEffect` is set when an effect matches but is not cleared in the selection when none does. Suppose a card costing 2 is repeated by a paid effect, and the same activation then repeats it from a repeat-list entry that is not a `RepeatPowerStatusEffect`. The old reference is still there, its `PayCostToRepeat` is still true, and the card's 2 energy goes into the charge again. A preview that looks only at the current repeat list would say 0, so the two would part ways.

I resolve that by assigning `RepeatedByStatusEffect` from the finder on every use, null included. That third use then costs 0 in the preview and in the charge. The visible consequence is that the property describes the current use rather than the last one that had an effect. That is what its name promises. Any reader elsewhere that relies on the older value lingering would need a look, though that seems unlikely. The repeat source itself keeps its fallback to the first entry of the repeat list.

For the target's part, the rule stays as it is in the charging loop: entries count only when the target lies outside `PowerTargetsWithinRange`, and null costs add nothing. I sum `t.Item2 ?? 0` over the matching entries. An in-range target with a granted cost of 1 still adds 0. A paid repeat of a 2-cost card with an out-of-range cost of -1 nets to 1, which is what is charged today, and the check now weighs that same 1. Callers that pass a null cost, as the repeat effect controller does for its allowed targets, see no extra price.

Timing matters little but is worth keeping. In `DoActivation` the total is taken where the range was read before, ahead of the payment and of the use itself, so the use count that the finder consults is still the one from earlier uses. The check now runs the effect search for each target it examines. That is some repeated work, but the range was already recomputed per target, and storing the answer would raise the question of when it goes stale.

Tests should pin the refusal at 2 energy and the acceptance at 3 for the example above, and that the energy paid equals the total reported beforehand. They should cover a first use, where the card cost is not included, and a paid repeat on an in-range target, where only the card cost counts. A case with a free and a paid unrestricted effect together should choose the free one and report no card cost. Last comes the paid repeat followed by an uncovered one, expecting no second card charge.

@@ -43,7 +43,7 @@
 
 		/// <summary>
 		/// Only this constructor sets PowerCardWithPower, and that is what lets ShouldBeEnabledNow
-		/// and DoActivation charge the card's energy cost for a paid repeat.
+		/// and GetTotalEnergyCostForPowerTarget count the card's energy cost for a paid repeat.
 		/// </summary>
 		public UsePowerActivation(GameController gameController, BaseController source, PowerCardController powerCardToUse, bool payCostToRepeat = false)
 			: base(gameController, source, new SpiritController[] { powerCardToUse.OwnerSpiritController })
@@ -131,7 +131,8 @@
 		{
 			if (PowerTargetChoices.Contains(target))
 			{
-				if ((GetEnergyCostForPowerTarget(target)).HasValueGreaterThan(SpiritUsingPower.Energy))
+				// The whole price counts here, including the card's cost for a paid repeat.
+				if (GetTotalEnergyCostForPowerTarget(target) > SpiritUsingPower.Energy)
 					return false;
 
 				if (!PowerToUse.DoesPowerHaveRequiredElements(target, elementsInUse))
@@ -193,6 +194,25 @@
 			ElementsInUse = elementsInUse;
 		}
 
+		/// <summary>
+		/// Finds the repeat effect the next use would run on. Null means a first use this turn, or
+		/// a repeat that no status effect grants.
+		/// </summary>
+		private RepeatPowerStatusEffectController FindRepeatController()
+		{
+			if (GameController.GetNumberOfPowerUsesThisTurn(PowerToUse, SpiritUsingPower) <= 0)
+				return null;
+
+			IEnumerable<BaseModel> repeatEffects = PowerToUse.Power.RepeatList.Where(b => b is RepeatPowerStatusEffect);
+			List<RepeatPowerStatusEffectController> repeatControllers = (GameController.FindStatusEffectControllers(sec => repeatEffects.Contains(sec.StatusEffect))).Cast<RepeatPowerStatusEffectController>().ToList();
+
+			// Tried in tiers: first any restricted one (repeats-only, a specific power or limited
+			// targets), then an unrestricted free one, then an unrestricted paid one.
+			return repeatControllers.FirstOrDefault(re => re.OnlyAllowRepeats || re.SpecificPower != null || (re.AllowedTargets != null && re.AllowedTargets.Any()))
+				?? repeatControllers.FirstOrDefault(re => !re.PayCostToRepeat)
+				?? repeatControllers.FirstOrDefault();
+		}
+
 		public override IEnumerator DoActivation()
 		{
 			// Expands element counts into a flat list for the journal, e.g. {Fire:2, Water:1}
@@ -211,63 +231,20 @@
 			RecordUseActivationJournalEntry(this.SelectedPowerTarget, elementsInUse, null, this.PowerToUse.Power, null);
 
 			BaseModel repeatSource = null;
-			int totalCharge = 0;
+			RepeatedByStatusEffect = FindRepeatController();
 			// A repeat source is only needed when this use follows an earlier one this turn.
 			if (GameController.GetNumberOfPowerUsesThisTurn(PowerToUse, SpiritUsingPower) > 0)
 			{
-				IEnumerable<BaseModel> repeatEffects = PowerToUse.Power.RepeatList.Where(b => b is RepeatPowerStatusEffect);
-				if (repeatEffects.Any())
-				{
-					// Repeat effects are tried in tiers: first any restricted one (repeats-only, a
-					// specific power or limited targets), then an unrestricted free one, then an
-					// unrestricted paid one. The first match in the earliest non-empty tier wins.
-					List<RepeatPowerStatusEffectController> repeatControllers = (GameController.FindStatusEffectControllers(sec => repeatEffects.Contains(sec.StatusEffect))).Cast<RepeatPowerStatusEffectController>().ToList();
-					IEnumerable<RepeatPowerStatusEffectController> spacialRepeatControllers = repeatControllers.Where(re => re.OnlyAllowRepeats || re.SpecificPower != null || (re.AllowedTargets != null && re.AllowedTargets.Any()));
-					if (spacialRepeatControllers.Any())
-					{
-						RepeatedByStatusEffect = spacialRepeatControllers.First();
-						repeatSource = RepeatedByStatusEffect.RepeatPowerStatusEffect;
-					}
-					else
-					{
-						IEnumerable<RepeatPowerStatusEffectController> mandatoryRepeatControllers = repeatControllers.Where(re => !re.OnlyAllowRepeats && re.SpecificPower == null && (re.AllowedTargets == null || !re.AllowedTargets.Any()) && !re.PayCostToRepeat);
-						if (mandatoryRepeatControllers.Any())
-						{
-							RepeatedByStatusEffect = mandatoryRepeatControllers.First();
-							repeatSource = RepeatedByStatusEffect.RepeatPowerStatusEffect;
-						}
-						else
-						{
-							IEnumerable<RepeatPowerStatusEffectController> optionalRepeatControllers = repeatControllers.Where(re => !re.OnlyAllowRepeats && re.SpecificPower == null && (re.AllowedTargets == null || !re.AllowedTargets.Any()) && re.PayCostToRepeat);
-							if (optionalRepeatControllers.Any())
-							{
-								RepeatedByStatusEffect = optionalRepeatControllers.First();
-								repeatSource = RepeatedByStatusEffect.RepeatPowerStatusEffect;
-							}
-						}
-					}
-				}
+				if (RepeatedByStatusEffect != null)
+					repeatSource = RepeatedByStatusEffect.RepeatPowerStatusEffect;
 
 				// If no status-effect repeat matched, the first entry of the power's repeat list
 				// is used, whatever its kind.
 				if (repeatSource == null)
 					repeatSource = PowerToUse.Power.RepeatList.FirstOrDefault();
-
-				// Only a card repeated by a paid effect adds the card's energy cost.
-				if (PowerCardWithPower != null && RepeatedByStatusEffect != null && RepeatedByStatusEffect.PayCostToRepeat)
-				{
-					totalCharge = PowerCardWithPower.EnergyCost;
-				}
 			}
 			
-			List<PowerTargetController> range = PowerTargetsWithinRange.ToList();
-			// Extra-target costs apply only when the selected target lies outside the power's own
-			// range. Example: a paid repeat of a 2-cost card on an out-of-range target costing 1
-			// pays 3.
-			foreach (Tuple<PowerTargetController, int?, BaseController> t in ExtraPowerTargets.Where(t => t.Item1 == (this.SelectedPowerTarget) && !range.Contains(SelectedPowerTarget) && (t.Item2.HasValue)))
-			{
-				totalCharge += t.Item2.Value;
-			}
+			int totalCharge = GetTotalEnergyCostForPowerTarget(this.SelectedPowerTarget);
 
 			if (totalCharge > 0)
 			{
@@ -366,7 +343,8 @@
 		/// <summary>
 		/// Sums the costs of every entry for an out-of-range target, ignoring null costs; entries
 		/// of 1 and 2 give 3. A total of zero or less, an in-range target, or no entries give null,
-		/// meaning no cost.
+		/// meaning no cost. The card's cost for a paid repeat is left out; see
+		/// GetTotalEnergyCostForPowerTarget.
 		/// </summary>
 		public int? GetEnergyCostForPowerTarget(PowerTargetController target)
 		{
@@ -384,6 +362,26 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The net energy the next use on this target charges; a negative result is energy gained.
+		/// Example: a paid repeat of a 2-cost card on an out-of-range target costing 1 gives 3.
+		/// </summary>
+		public int GetTotalEnergyCostForPowerTarget(PowerTargetController target)
+		{
+			int totalCost = 0;
+
+			// Only a card repeated by a paid effect adds the card's energy cost.
+			RepeatPowerStatusEffectController repeatController = FindRepeatController();
+			if (PowerCardWithPower != null && repeatController != null && repeatController.PayCostToRepeat)
+				totalCost = PowerCardWithPower.EnergyCost;
+
+			// Extra-target costs apply only when the target lies outside the power's own range.
+			if (!PowerTargetsWithinRange.Contains(target))
+				totalCost += ExtraPowerTargets.Where(t => t.Item1 == target).Sum(t => t.Item2 ?? 0);
+
+			return totalCost;
 		}
 
 		public void RemovePowerTargets(BaseController source, bool clearExtraTargetsOnly = false)
